Users can add and delete favourite activities, but they cannot control the order in which favourites appear. New favourites always go to the end, and nothing can be moved afterwards. Deleting a favourite also leaves a gap in the stored sort numbers, so over time the numbering drifts away from the visible positions. Users should be able to read their favourites in their stored order, insert a new favourite at a chosen position, and move an existing one to another position. After every change, the numbering should run contiguously from 1.

Today the favourite handling in the user object has two operations. `LöscheFavorit` loads the favourite by ID, checks that it belongs to this user, deletes it and saves. `FügeFavoritHinzu` loads all favourites of the user with `LiefereWo<TFavorite>` on `MitarbeiterID` and returns if the activity is already among them. Otherwise it creates a new `TFavorite` whose `LSortOrder` is 1 for the first favourite and otherwise the maximum existing `LSortOrder` plus one. Both operations open their own `Speicher` on the stored connection string and save immediately, as the class comment describes.

So the only way the order arises is the sequence of additions. There is no way to ask for the favourites in their order, and no way to change the order. Deletion does not touch the remaining entries. Take three favourites A, B and C with sort numbers 1, 2 and 3. Delete B and the stored numbers are A=1, C=3. Add D and it gets 4, because the code uses max+1 and not count+1. The numbers keep growing and have gaps. Any later feature that wants to use "position 2" as a number cannot rely on `LSortOrder` meaning that. The sort number is also the only ordering information that exists, so two entries with the same number, which older data may contain, have no defined order between them.

What I want is one consistent view of the order and every mutation expressed through it. The natural unit is a sorted list of this user's favourites, ordered by `LSortOrder` with `ID` as a tie-breaker so equal numbers still give a deterministic order. Every operation then works on positions in that list and finishes by renumbering the list 1..n. The stored numbers become dense and match the visible positions, and inserting or moving becomes a plain list operation.

I put that into two private helpers. One loads and sorts the favourites for a given `Speicher`. The other renumbers a list and reports whether any number actually changed. A third tiny helper clamps a requested 1-based position into the valid range, so callers can pass `int.MaxValue` for "at the end" or 0 or a negative value for "at the front" without the operation failing. The renumbering only assigns where the value differs. That keeps a move to the same position from producing a needless save, and the move operation uses the returned flag to decide whether to save at all.

For deletion, I keep the existing lookup and ownership check unchanged. After `Lösche`, I load the sorted list, drop the deleted entry by ID and renumber the rest. I filter by ID on purpose. I do not want to depend on whether `LiefereWo` still returns an entity that was marked for deletion but not yet saved. Filtering makes it correct either way. The save that already follows then writes the deletion and the renumbering together. In the example, deleting B now leaves A=1 and C=2 instead of A=1 and C=3.

For adding, the interface method stays exactly as it is: it takes only the activity, and the existing `<inheritdoc/>` still applies to it. I turn it into a forwarder to a new overload that also takes a position, with `int.MaxValue` meaning the end. The overload keeps both early returns: nothing happens for a null activity or for an activity that is already a favourite. It builds the new `TFavorite` with the same fields as before except `LSortOrder`, inserts it into the sorted list at the clamped position, renumbers, hands it to `Merke` and saves. Because the list is renumbered before the save, the new entry's `LSortOrder` is its position.

One visible difference for callers comes from this. Adding at the end now gives count+1 on a renumbered list instead of max+1. With A=1, C=3 in storage, adding D today yields D=4. With the new code, the same call stores A=1, C=2 and D=3. The visible order is the same, A then C then D. Only the stored numbers are compacted. Existing data with gaps therefore heals itself on the next add, move or delete. I consider that intended, and the task asks for contiguous numbering.

Moving gets its own public method, `VerschiebeFavorit`, with a favourite and a new 1-based position. It loads the sorted list, finds the entry by ID, removes it and reinserts it at the clamped position, counting against the shortened list plus one. Then it renumbers. Since the list only contains this user's favourites, a favourite of another user is simply not found and the call does nothing. That matches the ownership check that deletion does explicitly. Moving C in A=1, B=2, C=3 to position 1 yields C=1, A=2, B=3. Moving A to position 99 yields B=1, C=2, A=3.

Reading gets a small public method that opens a `Speicher` and returns the sorted list as a read-only list. The favourites are probably loaded elsewhere today through other paths. This one gives a single place that knows the ordering rule, including the ID tie-break, so the order shown to a user is the same order that the move and insert positions refer to.

I considered a simpler fix: only renumber on delete and leave everything else alone. That would close the gaps but still give users no control over the order, and it would leave the order logic spread across max+1 arithmetic in one method and nothing in the others. I also considered "up" and "down" operations instead of positions. Those are easily expressed as a move to the current position minus or plus one. A position-based move covers drag-and-drop as well, so it is the more general primitive. I leave the stepwise variants to the caller.

The new public members live on `Benutzer` and not on `IBenutzer`, because I am not changing the interface in this step. Server-side code that holds a `Benutzer` can use them directly. Exposing them through the interface is a separate decision, and it probably still has to be checked where the client code gets its favourite list today. Nothing that the program uses now changes signature: `BildeHash`, `PasstPasswort`, `IstMitarbeiterAusgetreten`, the constructor and `FügeFavoritHinzu(TActivity)` are all still there and still behave as before apart from the compacted numbers.

The edge cases I have in mind are these. With an empty list, insertion clamps any position to 1, which matches the old "first favourite gets 1". A negative or zero position clamps to 1. For a position beyond the end, the clamp's upper bound is the count plus one, so it lands last. A move onto its own position leaves all numbers unchanged and skips the save. Equal sort numbers in old data are broken by ID and then written out as distinct numbers. A null favourite or activity returns early as before. Because modified entities come from the same `Speicher` that saves, the changes are probably tracked the same way `SetzeAngemeldet` relies on for the loaded `Mitarbeiter`.

The code needs `List<T>` and `IReadOnlyList<T>`, so `System.Collections.Generic` joins the imports. The class summary mentions favourites as something the user writes through its own context, so I extend it to say that this includes their order.

A test should pin down several things. Deleting the middle of three favourites leaves numbers 1 and 2 in the original relative order. Adding after a gap yields contiguous numbers with the new entry last. Inserting at position 1 shifts all others by one. Moving to an out-of-range position clamps to the end. Moving a favourite that belongs to another user changes nothing. Adding an activity that is already a favourite leaves the list untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Ein Benutzer: ein Mitarbeiter mit seinen Berechtigungen und Einstellungen. Änderungen, die der Benutzer
-/// selbst vornimmt (Anmelden, Favoriten), schreibt er sofort über einen eigenen Kontext.
+/// selbst vornimmt (Anmelden, Favoriten und deren Reihenfolge), schreibt er sofort über einen eigenen Kontext.
+/// Die Sortiernummern der Favoriten werden nach jeder Änderung lückenlos ab 1 vergeben.
 /// </summary>
 internal class Benutzer : IBenutzer
 {
@@ -136,26 +138,65 @@
 			var lFavorit = lSpeicher.Liefere<TFavorite>(pFavorit.ID);
 			if (lFavorit == null || lFavorit.MitarbeiterID != ID) return;
 			lSpeicher.Lösche(lFavorit);
+			var lVerbleibende = LiefereSortierteFavoriten(lSpeicher).Where(f => f.ID != lFavorit.ID).ToList();
+			Nummeriere(lVerbleibende);
 			lSpeicher.Speichere(true);
 		}
 	}
 
 	/// <inheritdoc/>
-	public void FügeFavoritHinzu(TActivity pTätigkeit)
+	public void FügeFavoritHinzu(TActivity pTätigkeit) => FügeFavoritHinzu(pTätigkeit, int.MaxValue);
+
+	/// <summary>
+	/// Fügt eine Tätigkeit an der angegebenen Position (ab 1) in die Favoriten ein. Positionen ausserhalb der
+	/// Liste werden auf den Anfang bzw. das Ende begrenzt; ist die Tätigkeit schon ein Favorit, geschieht nichts.
+	/// </summary>
+	public void FügeFavoritHinzu(TActivity pTätigkeit, int pPosition)
 	{
 		if (pTätigkeit == null) return;
 		using (var lSpeicher = new Speicher(mConnectionString, false))
 		{
-			var lFavoriten = lSpeicher.LiefereWo<TFavorite>(nameof(TFavorite.MitarbeiterID), ID);
+			var lFavoriten = LiefereSortierteFavoriten(lSpeicher);
 			if (lFavoriten.Any(f => f.TätigkeitID == pTätigkeit.ID)) return;
-			lSpeicher.Merke(new TFavorite
+			var lNeu = new TFavorite
 			{
 				MitarbeiterID = ID,
 				TätigkeitID = pTätigkeit.ID,
-				StrDesignation = pTätigkeit.StrDesignation,
-				LSortOrder = lFavoriten.Count == 0 ? 1 : lFavoriten.Max(f => f.LSortOrder) + 1
-			});
+				StrDesignation = pTätigkeit.StrDesignation
+			};
+			lFavoriten.Insert(BegrenzePosition(pPosition, lFavoriten.Count + 1) - 1, lNeu);
+			Nummeriere(lFavoriten);
+			lSpeicher.Merke(lNeu);
 			lSpeicher.Speichere(true);
+		}
+	}
+
+	/// <summary>
+	/// Liefert die Favoriten des Benutzers in ihrer Reihenfolge (nach Sortiernummer, bei Gleichstand nach ID).
+	/// </summary>
+	public IReadOnlyList<TFavorite> LiefereFavoriten()
+	{
+		using (var lSpeicher = new Speicher(mConnectionString, false))
+			return LiefereSortierteFavoriten(lSpeicher);
+	}
+
+	/// <summary>
+	/// Verschiebt einen Favoriten des Benutzers an eine neue Position (ab 1). Positionen ausserhalb der Liste
+	/// werden auf den Anfang bzw. das Ende begrenzt; Favoriten anderer Benutzer bleiben unverändert.
+	/// </summary>
+	public void VerschiebeFavorit(TFavorite pFavorit, int pNeuePosition)
+	{
+		if (pFavorit == null) return;
+		using (var lSpeicher = new Speicher(mConnectionString, false))
+		{
+			var lFavoriten = LiefereSortierteFavoriten(lSpeicher);
+			int lIndex = lFavoriten.FindIndex(f => f.ID == pFavorit.ID);
+			if (lIndex < 0) return;
+			var lFavorit = lFavoriten[lIndex];
+			lFavoriten.RemoveAt(lIndex);
+			lFavoriten.Insert(BegrenzePosition(pNeuePosition, lFavoriten.Count + 1) - 1, lFavorit);
+			if (Nummeriere(lFavoriten))
+				lSpeicher.Speichere(true);
 		}
 	}
 
@@ -170,4 +211,36 @@
 			lSpeicher.Speichere(true);
 		}
 	}
+
+	/// <summary>
+	/// Lädt die Favoriten des Benutzers, sortiert nach Sortiernummer und bei Gleichstand nach ID.
+	/// </summary>
+	private List<TFavorite> LiefereSortierteFavoriten(Speicher pSpeicher)
+	{
+		return pSpeicher.LiefereWo<TFavorite>(nameof(TFavorite.MitarbeiterID), ID)
+			.OrderBy(f => f.LSortOrder)
+			.ThenBy(f => f.ID)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Vergibt die Sortiernummern lückenlos ab 1 in der Reihenfolge der Liste. Liefert true, wenn sich dabei
+	/// mindestens eine Nummer geändert hat.
+	/// </summary>
+	private static bool Nummeriere(List<TFavorite> pFavoriten)
+	{
+		bool lGeändert = false;
+		for (int i = 0; i < pFavoriten.Count; i++)
+		{
+			if (pFavoriten[i].LSortOrder == i + 1) continue;
+			pFavoriten[i].LSortOrder = i + 1;
+			lGeändert = true;
+		}
+		return lGeändert;
+	}
+
+	/// <summary>
+	/// Begrenzt eine Position (ab 1) auf den Bereich von 1 bis zur angegebenen Anzahl.
+	/// </summary>
+	private static int BegrenzePosition(int pPosition, int pAnzahl) => Math.Max(1, Math.Min(pPosition, pAnzahl));
 }
